PositionRect assumes that every page starts at (0, 0). PDF page boxes may start elsewhere, and then the corner is dropped: the reported page size loses it, and switching a rectangle between top-left and bottom-left origins gives positions that are off by it on both axes. Rectangles on such pages should convert correctly in both directions, the page size should report the real box, and callers should be able to measure a rectangle from the top-left corner of a given page box. Results for pages that start at (0, 0) must stay as they are.

A PositionRect knows its page only through PageWidth and PageHeight. The constructor that takes two iTextSharp rectangles reads pageSize.Width and pageSize.Height and nothing else about the page, yet it copies the edges of rect as absolute bottom-left coordinates. So the object mixes two views: a rectangle placed in the page's real coordinate space, and a page that is silently assumed to begin at zero. For most pages the two agree. When a page box begins at another point, they do not.

The damage appears when the origin changes. CopyFromRectVert mirrors with PageHeight minus the old value, which is right only if the top edge of the page lies at y equal to PageHeight. The top edge really lies at the bottom of the box plus the height. CopyFromRectHorz has a similar gap: it copies RectLeft and RectRight unchanged, though a distance from the left edge of the page and an absolute x value differ by wherever the box starts.

Take a page box running from (10, 20) to (622, 812), so 612 wide and 792 high, and a rectangle on it from (82, 640) to (282, 740). Converted to a top-left origin today, RectTop becomes 792 - 740 = 52 and RectBottom becomes 792 - 640 = 152, while RectLeft stays 82. Measured from the actual corner, the rectangle sits 72 points down and 72 points in. The present answer is 20 too small vertically and 10 too large horizontally.

With the corner taken into account, the page top is 20 + 792 = 812. RectTop becomes 812 - 740 = 72 and RectBottom becomes 812 - 640 = 172; RectLeft is 82 - 10 = 72 and RectRight is 282 - 10 = 272. Going back, 812 - 72 gives 740 and 72 + 10 gives 82, so the round trip holds. The round trip holds today as well, because the same error is applied twice and cancels, which is why a round-trip check alone would never expose the problem.

The object therefore has to remember the lower-left corner of its page box. I add PageLeft and PageBottom as stored values, and derive PageRight and PageTop from them and the existing size. Storing the four edges instead and deriving the size would also work, but PageWidth and PageHeight are already public, and keeping them as the stored pair leaves them exactly as they are. A new instance has zero for both corner values unless something sets them, which is the assumption the class makes now.

The meaning of the two origins needs to be settled before the arithmetic. Bottom-left values are already the coordinates iTextSharp uses, since the rectangle constructor copies its edges as they are. I keep that: bottom-left means absolute page space, not a distance from the lower-left corner of the box. Top-left values are distances from the top-left corner of the box. Treating bottom-left as relative too would look more symmetrical, but it would force a shift on rectangles that are correct today, and it would change what BitonalStrategy and MainStrategy get when they pass PageSize as both arguments.

Vertically, the mirror needs only PageTop in place of PageHeight. The formula is its own inverse, so one pair of assignments still serves both directions. Horizontally there is no mirror, only a move, and its sign depends on the direction: add PageLeft when going to bottom-left, subtract it when leaving. When the origins match, the move is zero. ImageWriter always builds a bottom-left version of its Position, and this case matters there, because a position that is already bottom-left must not be shifted a second time.

That makes HasHorizontalFlip pointless. It returns false for every input, so the NotImplementedException behind it can never be thrown, and the question it asks is not the one the x axis raises. I replace it with a helper that returns the amount to move, GetHorizontalShift, and drop the guard. The helper reads PageLeft, so it is an instance method. Like the vertical code, it treats any change of origin as a change between bottom-left and top-left, which are probably the only two values; a right-hand origin would need its own branch.

Converting correctly is of little use if nobody can state a top-left rectangle on an offset page. StrategyBase passes PageSize.Width and PageSize.Height as bare floats, and two floats cannot carry a corner. So I add a constructor that takes the page Rectangle followed by left, top, width and height. It hands the measurements to the existing constructor and then records the corner. For the box above, left 72, top 72, width 200 and height 100 give an x range of 82 to 282 and a y range of 640 to 740.

The new constructor takes no origin argument. Its vertical input is a distance down from the top of the page, and a bottom edge found by adding the height to the top makes sense only when y grows downward. Offering a choice of origin there would invite a combination whose edges come out swapped. Leaving it out also keeps the overload clear of the others: a Rectangle followed by four floats matches neither the two-rectangle form nor the one that starts with two floats.

PageSize has to follow, since it now builds a Rectangle from width and height alone and so moves every page to zero. Returning the four edges gives (10, 20, 622, 812) for the example, and exactly the present result when the corner is zero. This is the one change that an existing caller could notice without any conversion, and only on a page whose box starts elsewhere. Whether anything uses that property in a way that wants a zero corner still has to be checked.

For pages at zero the numbers do not move. PageTop is 0 plus PageHeight, the horizontal shift is 0, and the header's example of a top of 72 and a height of 100 on a 792-point page still runs from 620 to 720. The copy constructor needs care, though: it must carry PageLeft and PageBottom over before the two copy calls, because both of them now read the page box. Its comment speaks only of PageHeight and the vertical copy, so it has to be reworded along with the header.

A test should pin absolute values, not just round trips: the offset box converted to top-left, the same box measured with the new constructor and read through Rect, and a same-origin copy that leaves every edge alone. A negative corner is worth a case too, as the signs are the easiest thing to get wrong. One limit remains: StrategyBase still passes only a size, so it keeps its present output until it hands over the whole page Rectangle. That is a separate decision, because it would change where images land on offset pages.

@@ -1,8 +1,13 @@
 /*
  * Describes a rectangle on a page, in points, measured from a PositionOrigin corner. Rect yields
  * an iTextSharp Rectangle in bottom-left coordinates, converting a top-left rectangle by mirroring
- * its vertical edges across the page height. Example: with page height 792, a top of 72 and a
- * height of 100 give a bottom of 172, which Rect turns into y running from 620 to 720.
+ * its vertical edges across the page box and moving its horizontal edges by the left edge of that
+ * box. Example: with page height 792, a top of 72 and a height of 100 give a bottom of 172, which
+ * Rect turns into y running from 620 to 720. If the page box starts at (10, 20) instead of (0, 0),
+ * the same rectangle has y running from 640 to 740, and its x values grow by 10.
+ *
+ * Bottom-left values are absolute page coordinates, as iTextSharp uses them. Top-left values are
+ * distances from the top-left corner of the page box.
  */
 using iTextSharp.text;
 using System;
@@ -14,6 +19,14 @@
         public PositionOrigin Origin { get; private set; }
         public float PageWidth { get; private set; }
         public float PageHeight { get; private set; }
+        /// <summary>
+        /// Edges of the page box in bottom-left coordinates. The lower-left corner is (0, 0) unless
+        /// the page was given as a Rectangle that starts somewhere else.
+        /// </summary>
+        public float PageLeft { get; private set; }
+        public float PageBottom { get; private set; }
+        public float PageRight { get { return PageLeft + PageWidth; } }
+        public float PageTop { get { return PageBottom + PageHeight; } }
         public float RectLeft { get; private set; }
         public float RectRight { get; private set; }
         public float RectTop { get; private set; }
@@ -24,7 +37,13 @@
         /// </summary>
         public float RectWidth { get { return Math.Abs(RectRight - RectLeft); } }
         public float RectHeight { get { return Math.Abs(RectBottom - RectTop); } }
-        public Rectangle PageSize { get { return new Rectangle(PageWidth, PageHeight); } }
+        /// <summary>
+        /// The page box with its own corner, in bottom-left coordinates under either origin.
+        /// </summary>
+        public Rectangle PageSize
+        {
+            get { return new Rectangle(PageLeft, PageBottom, PageRight, PageTop); }
+        }
         public Rectangle Rect
         {
             get
@@ -62,13 +81,35 @@
         }
 
         /// <summary>
+        /// Measures a rectangle from the top-left corner of a page box, which may start anywhere.
+        /// Left and top are distances from that corner, so the origin is always top-left.
+        /// </summary>
+        public PositionRect
+        (
+            Rectangle pageSize,
+            float rectLeft, float rectTop, float rectWidth, float rectHeight
+        )
+            : this
+            (
+                pageSize.Width, pageSize.Height,
+                rectLeft, rectTop, rectWidth, rectHeight,
+                PositionOrigin.TopLeft
+            )
+        {
+            PageLeft = pageSize.Left;
+            PageBottom = pageSize.Bottom;
+        }
+
+        /// <summary>
         /// iTextSharp rectangles already use a bottom-left origin, so the edges are copied as they
-        /// are.
+        /// are. The corner of the page box is kept for later changes of origin.
         /// </summary>
         public PositionRect(Rectangle pageSize, Rectangle rect)
         {
             PageWidth = pageSize.Width;
             PageHeight = pageSize.Height;
+            PageLeft = pageSize.Left;
+            PageBottom = pageSize.Bottom;
             RectLeft = rect.Left;
             RectRight = rect.Right;
             RectTop = rect.Top;
@@ -77,13 +118,15 @@
         }
 
         /// <summary>
-        /// Re-expresses another rectangle under a new origin on the same page. The page size must
-        /// be set before the vertical copy, because that copy reads PageHeight.
+        /// Re-expresses another rectangle under a new origin on the same page. The page box must
+        /// be set before the edges are copied, because both copies read it.
         /// </summary>
         public PositionRect(PositionRect someRect, PositionOrigin origin)
         {
             PageWidth = someRect.PageWidth;
             PageHeight = someRect.PageHeight;
+            PageLeft = someRect.PageLeft;
+            PageBottom = someRect.PageBottom;
             Origin = origin;
             CopyFromRectHorz(someRect);
             CopyFromRectVert(someRect);
@@ -91,20 +134,17 @@
 
         private void CopyFromRectHorz(PositionRect someRect)
         {
-            if (HasHorizontalFlip(this.Origin, someRect.Origin))
-            {
-                throw new NotImplementedException(nameof(CopyFromRectHorz));
-            }
-            RectLeft = someRect.RectLeft;
-            RectRight = someRect.RectRight;
+            float shift = GetHorizontalShift(someRect.Origin, this.Origin);
+            RectLeft = someRect.RectLeft + shift;
+            RectRight = someRect.RectRight + shift;
         }
 
         private void CopyFromRectVert(PositionRect someRect)
         {
             if (HasVerticalFlip(this.Origin, someRect.Origin))
             {
-                RectTop = PageHeight - someRect.RectTop;
-                RectBottom = PageHeight - someRect.RectBottom;
+                RectTop = PageTop - someRect.RectTop;
+                RectBottom = PageTop - someRect.RectBottom;
             }
             else
             {
@@ -113,14 +153,21 @@
             }
         }
 
-        private static bool HasHorizontalFlip(PositionOrigin oldOrigin, PositionOrigin newOrigin)
+        /// <summary>
+        /// The x axis points right under either origin, so x values are moved and never mirrored.
+        /// Bottom-left values include the left edge of the page box, top-left values do not.
+        /// </summary>
+        private float GetHorizontalShift(PositionOrigin oldOrigin, PositionOrigin newOrigin)
         {
-            return false;
+            if (oldOrigin == newOrigin)
+            {
+                return 0;
+            }
+            return newOrigin == PositionOrigin.BottomLeft ? PageLeft : -PageLeft;
         }
 
         /// <summary>
-        /// Any change of origin flips the y axis. HasHorizontalFlip returns false, so x values are
-        /// copied unchanged.
+        /// Any change of origin flips the y axis.
         /// </summary>
         private static bool HasVerticalFlip(PositionOrigin oldOrigin, PositionOrigin newOrigin)
         {
